The login page repeats itself in several places. The Access connection string is written out twice. The session key, the login marker value and the page address appear as loose literals in many spots. Page_Load lists the same six controls twice just to flip their visibility. The logout and credential-change handlers share an identical five-line teardown. A change to any of these now has to be made everywhere by hand, and one missed copy breaks login or logout quietly. The behaviour should stay exactly as it is, with each of these values and steps defined once.

The class does three things. It checks a login against the Korisnik table, it lets a logged-in user overwrite the stored name and password, and it logs out. Each job carries its own copy of shared details. AuthenticateUser and ImageButton1_Click each build the Jet connection string. They concatenate the provider, the mapped path of "Firewall.mdb" and the database password option, in two different layouts. A later change to the provider or the file name has to be made in both places. If one is forgotten, login and update read different databases, and neither handler reports it, because both swallow exceptions.

The session handling is spread out the same way. The key "sess_var" is typed out in Page_Load, twice in Login1_Authenticate, and twice more in the two image-button handlers. The marker value is typed out twice: once where Page_Load compares it and once where Login1_Authenticate stores it. That value is long and unreadable. A typo in either copy would mean a successful login never shows the edit controls, and nothing would fail loudly. "Default.aspx" likewise appears three times: as the DestinationPageUrl and in both redirects.

Page_Load is the most awkward part. Its if/else sets Label1, Label2, Label3, TextBox1, TextBox2 and ImageButton1 to false in one branch and to true in the other. That is twelve assignments for what is really one boolean. Adding a new control to the edit area means remembering to add it to both branches in matching form.

The two image buttons end the same way. Each blanks the session entry, clears and abandons the session, redirects to the page and ends the response. ImageButton2_Click is nothing but that sequence, and its doc comment already says it uses "the same session clearing and redirect used after a credential change". The code should say that directly instead of keeping two copies.

AuthenticateUser also has a small piece of over-built logic. Once it knows ds is not null, it uses a nested if/else to assign true or false to result based on whether ds.Tables[0].Rows.Count > 0. That is a direct boolean assignment of the comparison. The dangling "} return result;" on one line makes the method's exit harder to read.

My plan is to introduce three private constants at the top of the class: one for the session key, one for the marker and one for the page URL. Their values are character for character the literals they replace, so the session contents and the redirect targets do not change. Keeping the key as "sess_var" matters because any session already in flight keeps its entry under that name. I do not want to touch what is stored or how it is compared. The constants are only spellings of the same strings.

For the connection string I considered a static readonly field. But the string depends on HttpContext.Current.Server.MapPath, which needs a live request. A field initialiser would run at type load, where that is not guaranteed. A small static method that builds the string on each call keeps the evaluation per request, exactly as both handlers do today. The method reuses the same provider text, file name and password option, so both callers get the identical string they build now.

Page_Load collapses to one call to a helper that sets all six controls' Visible property from a single argument. The argument is the positive form of the existing test: Session[SessionKey] == SessionMarker instead of the current !=. It is the same operator on the same operand types with the branches swapped, so every session state lands on the same side. A missing entry gives null, which is not equal, so the controls are hidden. The empty string stored after a failed login or a logout is not equal either, so they are hidden. The marker stored by Login1_Authenticate compares the same way the literal did before, so they are shown. I fold the branch comments into one comment above the call so they stay accurate.

The teardown becomes one private helper, and both ImageButton1_Click and ImageButton2_Click call it. The order inside stays exactly as it is. First the session entry is set to "", then Session.Clear and Session.Abandon run, then Response.Redirect to the page, then HttpContext.Current.Response.End. Moving the redirect into a helper does not change its effect. Response.Redirect with one argument ends the response and raises its abort from inside the helper, and that propagates out of the handler as before. In ImageButton1_Click the call still sits after the try/catch around the update. The existing comment, which says the session is emptied whether or not the update succeeded, therefore stays true.

Login1_Authenticate keeps its structure. Only the literals become the constants: the key and marker on success, the key on failure, and the destination URL. Its catch still sets e.Authenticated to false and still leaves the session alone, as today.

In AuthenticateUser, the connection block becomes a single assignment from the new method. The comment above it changes to the singular "connection string", since only one is built. The result check becomes result = ds.Tables[0].Rows.Count > 0 inside the existing ds != null guard, and the return moves to its own line. Walking it through: when Fill brings back one row, the count is 1 and 1 > 0, so result is true under both the old and the new code. When Fill brings back no rows, the count is 0, so result is false under both. When any step throws, ds is set to null, the guard is skipped and result keeps its initial false under both. The summary comment on the method stays correct.

I am deliberately not touching the SQL text, the parameter order or the try/catch shapes in either database method. The comments there explain that OleDb binds ? by position. Reordering or merging those calls would be a behavioural risk, not a simplification. I am also not merging the two database methods into one shared connection-and-command helper. One fills a DataSet through an adapter and the other runs ExecuteNonQuery inside using blocks. Forcing them together would add an abstraction bigger than the duplication it removes. The shared part that is truly identical is the connection string, so that is what gets extracted.

The control names, the handler signatures and the class name stay as they are. The markup probably wires Login1_Authenticate, ImageButton1_Click and ImageButton2_Click by name, and it needs the six control fields. The new members are private, so nothing outside the class can depend on them. A test of this page should pin down four things. A fresh session hides all six edit controls. An entry holding "" hides them. After a successful authenticate, the next load shows all six. Either image button leaves the session empty and redirects to Default.aspx. A check on AuthenticateUser's result for zero rows, one row and an unreachable database file would confirm the boolean simplification keeps false, true and false.

@@ -18,30 +18,19 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Session entry that marks a logged-in user, and the value stored in it after a successful login.
+    private const string SessionKey = "sess_var";
+    private const string SessionMarker = "5d3h9t8a3q7p9b6a1y9z4w6q3s";
+
+    // Login, credential change and logout all send the browser back to this page.
+    private const string PageUrl = "Default.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any session value other than the marker set at login, including a missing entry, hides
-        // the credential-change controls.
-        if(Session["sess_var"]!="5d3h9t8a3q7p9b6a1y9z4w6q3s")
-        {
-            Label1.Visible = false;
-            Label2.Visible = false;
-            Label3.Visible = false;
-            TextBox1.Visible = false;
-            TextBox2.Visible = false;
-            ImageButton1.Visible = false;
-        }
-        else
-        {
-            // After a successful login, the marker keeps these controls visible on each later
-            // request in the same session.
-            Label1.Visible = true;
-            Label2.Visible = true;
-            Label3.Visible = true;
-            TextBox1.Visible = true;
-            TextBox2.Visible = true;
-            ImageButton1.Visible = true;
-        }
+        // the credential-change controls. After a successful login, the marker keeps them visible
+        // on each later request in the same session.
+        SetEditControlsVisible(Session[SessionKey] == SessionMarker);
     }
     protected void Login1_Authenticate(object sender, AuthenticateEventArgs e)
     {
@@ -65,11 +54,11 @@
 
                 // Set the session variable
 
-                Session["sess_var"] = "5d3h9t8a3q7p9b6a1y9z4w6q3s";
+                Session[SessionKey] = SessionMarker;
 
                 // Sending the user back to this same page lets Page_Load see the new marker and
                 // show the edit controls.
-                Login1.DestinationPageUrl = "Default.aspx";
+                Login1.DestinationPageUrl = PageUrl;
 
             }
 
@@ -81,7 +70,7 @@
 
                 // Delete the session variable
 
-                Session["sess_var"] = "";
+                Session[SessionKey] = "";
             }
         }
         catch(Exception ex)
@@ -103,15 +92,9 @@
 
 
 
-        // Create our connection strings
-
-        string sqlConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
-
-                    HttpContext.Current.Server.MapPath(
-
-                      "Firewall.mdb") +
-
-                      "';Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
+        // Create our connection string
+
+        string sqlConn = BuildConnectionString();
 
 
 
@@ -175,32 +158,15 @@
 
             // Ensure at least one record is brought back
 
-            if (ds.Tables[0].Rows.Count > 0)
-
-            {
-
-                result = true;
-
-
-
-            }
-
-            else
-
-            {
-
-                result = false;
-
-            }
-
-
-
-        } return result;
+            result = ds.Tables[0].Rows.Count > 0;
+
+        }
+
+        return result;
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        string sqlConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
-                    HttpContext.Current.Server.MapPath("Firewall.mdb") + "';Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
+        string sqlConn = BuildConnectionString();
 
         // The new credentials are taken as typed, without the trimming applied at login.
         string username = TextBox1.Text;
@@ -236,22 +202,46 @@
 
         // Whether or not the update succeeded, the session is emptied and abandoned. The next
         // request therefore sees no marker and hides the edit controls.
-        Session["sess_var"] = "";
+        EndSessionAndReturn();
+    }
+    /// <summary>
+    /// Logs out with the same session clearing and redirect used after a credential change, without
+    /// touching the database.
+    /// </summary>
+    protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
+    {
+        EndSessionAndReturn();
+    }
+    /// <summary>
+    /// Builds the connection string for the Access database beside this page. The login lookup and
+    /// the credential update both open the same file with the same options.
+    /// </summary>
+    private static string BuildConnectionString()
+    {
+        return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" +
+                    HttpContext.Current.Server.MapPath("Firewall.mdb") + "';Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
+    }
+    /// <summary>
+    /// Shows or hides all controls used to change the stored user name and password together.
+    /// </summary>
+    private void SetEditControlsVisible(bool visible)
+    {
+        Label1.Visible = visible;
+        Label2.Visible = visible;
+        Label3.Visible = visible;
+        TextBox1.Visible = visible;
+        TextBox2.Visible = visible;
+        ImageButton1.Visible = visible;
+    }
+    /// <summary>
+    /// Empties and abandons the session, then sends the browser back to this page.
+    /// </summary>
+    private void EndSessionAndReturn()
+    {
+        Session[SessionKey] = "";
         Session.Clear();
         Session.Abandon();
-        Response.Redirect("Default.aspx");
+        Response.Redirect(PageUrl);
         HttpContext.Current.Response.End();
     }
-    /// <summary>
-    /// Logs out with the same session clearing and redirect used after a credential change, without
-    /// touching the database.
-    /// </summary>
-    protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
-    {
-        Session["sess_var"] = "";
-        Session.Clear();
-        Session.Abandon();
-        Response.Redirect("Default.aspx");
-        HttpContext.Current.Response.End();
-    }
 }
